In the floor change dialog, pressing Apply with nothing selected silently picks floor 0, so the selected nodes can be moved to a floor nobody chose. Opening Add also loses the floor that was already picked. Apply should accept only a floor that is actually selected and otherwise tell the user to pick one, and the pick should survive Add while that floor index still exists.

Apply passes FloorListBox.SelectedItem straight to Convert.ToInt32. The items are boxed floor indices, so a real pick converts correctly, but a null converts to 0, which is also a valid index. "Nothing chosen" and "floor 0 chosen" therefore become the same result, and the dialog closes with DialogResult.OK either way. The calling code in ModelDesigner already gives up when ChangeFloorIndex is below 0, but that check never helps here because the -1 has been overwritten. It then uses the value to index FormFloorSelect.LstFloorPlan, so with an empty floor list the 0 probably ends in an out-of-range exception.

The Add handler makes this state easier to reach. It clears the list box and refills it after the floor dialog closes, and nothing carries the earlier pick across. Say the user picks floor 2 of four, opens Add and creates a fifth floor. Today the list comes back with 0 to 4 and no attempt to select 2 again, so if the selection is empty at that point, Apply yields 0. With the new lines, index 2 is remembered before the dialog opens and selected again after the refill, so Apply yields 2. Whether the list box selects a first item by itself after a refill still has to be checked, but that would be just as wrong for this user.

For Apply I test SelectedItem for null before converting, show a short message and return. The alternative is to leave ChangeFloorIndex at -1 and close with OK, which the caller tolerates, but then the dialog vanishes and nothing happens, with no explanation. Keeping it open lets the user pick a floor or press Add. Disabling the button until something is selected would need selection events and would not say why it is disabled. The conversion itself stays, so a genuine pick of floor 0 still gives 0.

For the refill I use SelectedIndex, because each item equals its own position in the list. If the remembered index is no longer below the floor count, say 3 when only two floors remain, I set -1 instead of falling back to a neighbour. The same assignment covers the case where nothing was selected before Add: it stays that way, and Apply then asks. The limit is that only an index is remembered: if the floor dialog can remove or reorder earlier floors, the same number may stand for a different floor. Matching on the floor object would go beyond what this list holds, so I leave that alone.

The summary on ChangeFloorIndex says it stays -1 unless Apply is pressed, which is no longer precise, so it needs to mention the selection. A test should pin down that Apply without a selection leaves ChangeFloorIndex at -1 and the dialog open, that floor 0 picked deliberately still returns 0 with OK, and that a pick survives Add when its index still exists and is cleared when it does not.

@@ -15,7 +15,7 @@
     {
         ModelDesigner Model;
         /// <summary>
-        /// Stays -1 unless Apply is pressed.
+        /// Stays -1 unless Apply is pressed while a floor is selected.
         /// </summary>
         public int ChangeFloorIndex = -1;
         FormFloorSelect formFloorSelect;
@@ -33,6 +33,8 @@
 
         private void simpleButton2_Click(object sender, EventArgs e)
         {
+            // Each item equals its position in the list, so the selected index is the floor index.
+            int selectedFloor = FloorListBox.SelectedIndex;
             formFloorSelect.ShowDialog();
             // The list is cleared and refilled rather than appended to, since the floor count may
             // have changed while the dialog was open.
@@ -41,12 +43,29 @@
             {
                 FloorListBox.Items.Add(i);
             }
+            // Refilling does not keep the selection, so it is put back here. If that index is gone,
+            // nothing is selected and the user has to pick again.
+            if (selectedFloor < FormFloorSelect.LstFloorPlan.Count)
+            {
+                FloorListBox.SelectedIndex = selectedFloor;
+            }
+            else
+            {
+                FloorListBox.SelectedIndex = -1;
+            }
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            // Items are the floor indices themselves. With no selection, SelectedItem is null and
-            // Convert.ToInt32 returns 0, so floor 0 is chosen.
+            // Convert.ToInt32 turns null into 0, which is a valid floor, so a missing selection
+            // has to be caught before the conversion. The dialog stays open in that case.
+            if (FloorListBox.SelectedItem == null)
+            {
+                MessageBox.Show(this, "Please select a floor first.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Items are the floor indices themselves.
             ChangeFloorIndex = Convert.ToInt32(FloorListBox.SelectedItem);
             DialogResult = DialogResult.OK; 
             this.Close();
